The report exposes its sixteen sections only through separate numbered methods, so code that needs to walk all of them, or pick one by a computed position, has to spell out sixteen calls or a long switch. A single way to fetch a section by position is wanted, limited to the same 0 to 15 range, plus a way to get all sixteen in order.

Today the class offers sixteen methods, GetInventorySection0 through GetInventorySection15. Each one returns ReportDefinition.Sections at a fixed index. That works when a caller knows at compile time which section it wants. It gets awkward when the position is computed, for example when hiding every detail section in a loop or applying the same formatting to all of them. A caller then either writes a sixteen-way switch over the numbered methods or skips this class and indexes ReportDefinition.Sections directly. The second choice loses the one thing the class promises: that sections 0 through 15 are the inventory sections it stands behind.

I want two additions. The first is an accessor that takes the position as an int. The second returns all sixteen sections as an array in index order. The range 0 to 15 belongs in one named constant, InventorySectionCount, equal to 16, so the bounds check and the array size come from the same place. Both new members read ReportDefinition.Sections on every call, like the existing accessors, so the claim that the accessors keep no state of their own still holds. A public const is not per-instance state. I am keeping the sixteen numbered methods as they are, because ReportBuilder2 probably uses this class's surface and other code may call them by name.

I could make the indexed accessor a plain pass-through to Sections[index]. That would let it reach sections past 15, though, and the class only vouches for 0 through 15. So the method checks the index against 0 and InventorySectionCount and throws ArgumentOutOfRangeException naming "index" when the value falls outside. The check runs before the collection is touched, which makes the failure for a bad position the same no matter how many sections the layout actually holds. For an index inside the range, the result matches the numbered method exactly. If the definition holds fewer sections than the index, the collection's own failure comes through unchanged, just as it does for GetInventorySection15.

Here is how it behaves for a few inputs. GetInventorySection(3) returns the same Section object that GetInventorySection3() returns. GetInventorySection(16) and GetInventorySection(-1) both throw ArgumentOutOfRangeException with the message that inventory sections are numbered 0 through 15, without reading the collection. GetInventorySections() returns a new sixteen-element array where element i is Sections[i]. Each call builds a fresh array, so a caller that changes the array does not affect the report.

The comment on GetInventorySection15 calls it the last accessor, and that stops being true once more accessors follow it. I am rewording it to say it is the last numbered accessor, and keeping the note that the definition must hold at least 16 sections. Tests should check that every index from 0 to 15 gives the same section as the matching numbered method, that 16 and -1 throw ArgumentOutOfRangeException with parameter name "index", and that the array holds sixteen entries in order.

@@ -12,6 +12,11 @@
 
 public sealed class ReportDocumentSix2 : ReportClass
 {
+  /// <summary>
+  /// Number of inventory sections exposed, numbered 0 through InventorySectionCount - 1.
+  /// </summary>
+  public const int InventorySectionCount = 16;
+
   /// <summary>
   /// Does nothing itself; the base ReportClass constructor runs first.
   /// </summary>
@@ -123,10 +128,35 @@
   }
 
   /// <summary>
-  /// Last accessor, so the definition must hold at least 16 sections, or this index fails.
+  /// Last numbered accessor, so the definition must hold at least 16 sections, or this index fails.
   /// </summary>
   public Section GetInventorySection15()
   {
     return (ReportDefinition.Sections[15]);
   }
+
+  /// <summary>
+  /// Returns the section at the given position, 0 through InventorySectionCount - 1.
+  /// </summary>
+  public Section GetInventorySection(int index)
+  {
+    if ((index < 0) || (index >= InventorySectionCount))
+    {
+      throw new System.ArgumentOutOfRangeException("index", index, "Inventory sections are numbered 0 through 15.");
+    }
+    return (ReportDefinition.Sections[index]);
+  }
+
+  /// <summary>
+  /// Returns sections 0 through 15 in order, read from the definition on each call.
+  /// </summary>
+  public Section[] GetInventorySections()
+  {
+    Section[] sections = new Section[InventorySectionCount];
+    for (int i = 0; i < InventorySectionCount; i++)
+    {
+      sections[i] = ReportDefinition.Sections[i];
+    }
+    return (sections);
+  }
 }
